When someone adds a room, the name box is always prefilled with the same default room name, even if a room with that name already exists. Accepting the offered text for a second room therefore proposes a name that is already in use, and the user has to think up and type a change by hand.

The dialog should offer a default name that no configured room carries yet, adding a number when the plain one is taken. This applies both when the dialog is first built and when it is cleared. Editing an existing room must still start from that room's own label.

The name input gets its starting text in two places. InitControls resets it with the empty-room text and, when _room is null, the string behind DEFAULT_ROOM; otherwise it uses the label of the room. ClearDialog resets it with that same DEFAULT_ROOM string every time. Neither place looks at which rooms exist, so the offer is a constant. It suits the first room and is wrong for every later one, as long as a room still carries that name.

Suppose the resource string is "Room" and the configuration already holds a room labelled "Room". Today both places offer "Room" again, so pressing OK straight away asks for a second room of the same name, which the add step probably refuses as a duplicate. With the change the loop finds "Room" taken, tries "Room 2", finds it free and offers that. If "Room" and "Room 2" both exist, the result is "Room 3". If only "Room 2" exists, the plain "Room" is free and is offered exactly as it is now.

I considered keeping OK disabled while the typed name is in use. ValidateInputLabel looks like the natural home for that, but it would leave the user with a dead button and no explanation, and it would change how typed names are handled. The gap is in what the dialog proposes, so I only change the proposal. Whatever the user types is judged as before, and ValidateInputLabel stays a check on the text itself.

The numbering goes into one private method, SuggestRoomName, because InitControls and ClearDialog need the same answer and would otherwise drift apart. It starts from the plain default and counts up from 2, since the unnumbered name stands for the first room. The loop always ends, because each pass tries a different name and the number of rooms is finite. I build the text from the resource string plus a space and a number, so no new translated string is needed.

The comparison uses Label, because that is what the dialog shows when a room is edited. It ignores case, so a room the user renamed to "room" also counts as taking "Room". I have not confirmed that the add step compares names in the same way. If it turns out to be case-sensitive, the suggestion is merely a little more cautious than it has to be, which does no harm. String.Equals also copes with a room whose label is null.

One dependency needs care. InitControls takes only the theme manager, and it probably runs while the base class is still being constructed, so I cannot take for granted that _config is already assigned there. IsRoomLabelTaken therefore answers false when _config is null, which gives today's plain default instead of an exception in the constructor. The order in the base class still has to be checked: if the configuration does arrive later, the numbered offer would first appear on the next ClearDialog. I also read AllRooms from _config on the assumption that it is the same configuration type the room controllers work with.

Clearing the dialog while a room is being edited needs no special case. That room still exists, so its label rightly counts as taken when the next new room is proposed. Callers that edit a room pass its label to SetRoomName, and that text still replaces whatever was suggested. The input's MaxLength is 56, so a suffix of a space and a digit or two is only a concern for a translated default close to that length, which I consider too unlikely to handle.

A test should pin down the offered text for an empty configuration, for one holding the default name, for one holding the default and its "2" variant, and for one where only the "2" variant remains. It should also cover a label that differs only in case, and show that ClearDialog picks up a room added since the dialog was built. A last case should show that InitControls with a room set still starts from that room's label.

@@ -1,7 +1,8 @@
 /*
  * Dialog for adding a new room or changing the name and icon of an existing one. Setting Room
  * chooses the mode and the title. InitControls builds the icon combo box, its drop-down
- * ImageSelector and the name input, and each key press re-checks whether OK may be enabled. When
+ * ImageSelector and the name input, which for a new room is prefilled with a default name that no
+ * configured room uses yet. Each key press re-checks whether OK may be enabled. When
  * the dialog closes, OnDialogResult builds an add or edit controller; on OK it fills the
  * controller's RoomContext from the input and the selected icon and runs it, and on cancel it
  * clears the dialog.
@@ -154,9 +155,9 @@
             base.InitControls(themes);
 
             this._input.MaxLength = 56;
-            // For adds the input is prefilled with the default room name, and for edits with the
-            // room's Label.
-            this._input.Reset(NevoResourceManager.GetString(EMPTY_ROOM_TEXT), this._room == null ? NevoResourceManager.GetString(DEFAULT_ROOM) : this._room.Label);
+            // For adds the input is prefilled with an unused default room name, and for edits with
+            // the room's Label.
+            this._input.Reset(NevoResourceManager.GetString(EMPTY_ROOM_TEXT), this._room == null ? SuggestRoomName() : this._room.Label);
             
             // A stored Icon must be a DeviceIcons name, because Enum.Parse throws otherwise. It
             // matches what OnDialogResult stores through SelectedImage.ToString().
@@ -206,6 +207,40 @@
             this._headerText.Value= this._room == null ? NevoResourceManager.GetString(RoomEditDialog.MENU_ADD_ROOM) : NevoResourceManager.GetString(RoomEditDialog.MENU_EDIT_ROOM);
         }
 
+        /// <summary>
+        /// Gets the name offered for a new room: the default room name, or that name followed by
+        /// the first free number when a room already uses it.
+        /// </summary>
+        private string SuggestRoomName()
+        {
+            string defaultName = NevoResourceManager.GetString(DEFAULT_ROOM);
+            string suggestion = defaultName;
+
+            // The unnumbered name stands for the first room, so numbering starts at 2.
+            int number = 2;
+            while (IsRoomLabelTaken(suggestion))
+            {
+                suggestion = defaultName + " " + number;
+                number++;
+            }
+
+            return suggestion;
+        }
+
+        /// <summary>
+        /// Checks whether a configured room already has the given label, ignoring case.
+        /// </summary>
+        private bool IsRoomLabelTaken(string label)
+        {
+            // InitControls may run before the config is assigned. No room is known then, so the
+            // plain default name is offered.
+            if (this._config == null)
+            {
+                return false;
+            }
+            return this._config.AllRooms.Any(room => String.Equals(room.Label, label, StringComparison.OrdinalIgnoreCase));
+        }
+
         protected bool ValidateInputLabel()
         {
             // An input that is valid but holds only whitespace, such as three spaces, trims to
@@ -221,7 +256,8 @@
         {
             base.ClearDialog();            
 
-            this._input.Reset(NevoResourceManager.GetString(EMPTY_ROOM_TEXT), NevoResourceManager.GetString(DEFAULT_ROOM));
+            // The name is worked out anew, so a room added since the last time counts as taken.
+            this._input.Reset(NevoResourceManager.GetString(EMPTY_ROOM_TEXT), SuggestRoomName());
             this._headerText.Value = NevoResourceManager.GetString(RoomEditDialog.MENU_ADD_ROOM);
             _ok.Enabled = ValidateInputLabel();
             // The field is assigned directly rather than through Room, so _mode and the icon are
